When the training result popup goes wrong, the console says too little to act on. If the prefab cannot be loaded, lacks its component or has an unassigned reference, all we get is a generic exception that names neither the character nor what is missing. Bad numbers pass silently: a negative experience gain is displayed as "+-5", and a level that fell looks the same as one that did not change. We want console messages that name the character and the fault in each of these cases. What the player sees and which exceptions are thrown must stay the same.

CreateByName does its riskiest work in one expression. It loads the prefab, instantiates it, casts the result and takes the CaoNhanChiDiemSinglePopup component, all before anything is checked. If Resources.Load returns null, Instantiate throws an exception about a null argument. If the prefab has no such component, instance is null and the next statement, which sets instance.transform.parent, throws a null reference exception. Neither exception mentions code_name, and the second does not point to the prefab as the cause.

The same is true of the references assigned in the inspector. An unassigned expLabel, for example, surfaces as a null reference exception at the line that sets its text, with no field name. An unassigned nextLevelLabel is worse, because that label is left alone unless the level rose. A broken prefab could therefore look healthy until the first character gains a level.

The other gap is in the data. The experience label is always "+" followed by new_exp, so a new_exp of -5 is displayed as "+-5" and nothing is logged. The level display only distinguishes a level that rose from everything else. With old_level 13 and level 12, the else branch hides lenLevelGroup and shows "12", exactly as it does for 12 and 12. Both inputs suggest that the values handed to the popup are wrong, and at present the only evidence is a label that someone has to notice.

I split the load from the instantiation so that the prefab can be tested on its own, and I log an error with the resource path and code_name when it is null. Execution then continues into Instantiate with the same null, so the same exception follows. I considered returning early instead, but that would turn a visible failure into a popup that silently never appears, and a caller that relies on the exception would behave differently. This work is about diagnostics, so each check only reports.

After GetComponent there are two outcomes. A null instance gets an error saying that the component is missing, and the existing failure follows at the transform line. Otherwise a small instance method, LogMissingReferences, checks the five public references and writes a single error that names all the unassigned ones. Collecting them in one message means that a prefab with two broken references is fixed in one pass, not two. I compare each field with null directly instead of passing it to a helper typed as object, because Unity overloads the comparison for its own types and an unassigned reference may not be a plain null in the editor. The error also passes this as its context, so clicking it in the console leads to the popup.

For the data I use warnings, since the popup still opens. With new_exp -5, exp 40 and expMax 100, the label remains "+-5" and the console gets a warning containing "new_exp=-5, exp=40/100". With old_level 13 and level 12, the popup still shows "12" and the warning says that the level fell from 13 to 12. A gain of 250, a gain of 0 and an unchanged level log nothing, so ordinary use does not fill the console.

I deliberately do not warn about other negative arguments. The payment code passes -1 as kyNgoCocLevel, which is probably its way of saying that there is no such level, so a general check for negative stats would complain about a correct call. Only new_exp and old_level are examined, because those are the values this popup interprets itself.

All the messages start with a common prefix, the class name in square brackets, so they can be filtered. That text needs some care, because one of the event tests waits for "== popup CaoNhanChiDiemSinglePopup". None of the new messages contains "== popup", so they cannot satisfy that wait by accident. The summary above CreateByName says that new_exp and old_level drive only the labels, which stops being true once they also trigger warnings, so I extend that sentence.

A test should pin down the silent cases as much as the noisy ones. Levels 12 to 13 and 12 to 12 with a gain of 250 should log nothing when the prefab is complete, while 13 to 12 and a gain of -5 should each log one warning and leave the label texts as they are today. For a prefab with expLabel and nextLevelLabel unassigned, one error should name both, and the exception at expLabel should still follow. Whether the project's test setup can substitute such a prefab still has to be checked.

@@ -17,6 +17,10 @@
 
     public GameObject lenLevelGroup;
     private int selectDoiHinhIdx = -1;
+
+    private const string PREFAB_PATH = "Prefab/GUI/CaoNhanChiDiemSinglePopup";
+    // Starts every message that this popup logs, so that they can be filtered in the console.
+    private const string LOG_PREFIX = "[CaoNhanChiDiemSinglePopup] ";
 
 	void Start()
 	{
@@ -42,15 +46,49 @@
 	}
 
 	/// <summary>
+	/// Logs one error that names every reference left unassigned in the prefab. It only reports and
+	/// does not stop the caller.
+	/// </summary>
+	void LogMissingReferences(string code_name)
+	{
+		string missing = "";
+		if (nhanVatAvatar == null) missing += " nhanVatAvatar";
+		if (expLabel == null) missing += " expLabel";
+		if (levelLabel == null) missing += " levelLabel";
+		if (nextLevelLabel == null) missing += " nextLevelLabel";
+		if (lenLevelGroup == null) missing += " lenLevelGroup";
+
+		if (missing != "")
+		{
+			Debug.LogError(LOG_PREFIX + "unassigned references while showing " + code_name + ":" + missing, this);
+		}
+	}
+
+	/// <summary>
 	/// Everything except new_exp and old_level goes to the avatar. Those two drive only the
-	/// experience and level labels.
+	/// experience and level labels, and the warnings logged when their values make no sense.
 	/// </summary>
 	public static void CreateByName(string code_name, int level, int voCongLevel, int kyNgoCocLevel, int mau_botro, int cong_botro, 
 	int thu_botro, int noiluc_botro, int exp, int expMax, int new_exp, int old_level, int danDuocTiemLuc, int capHoangKimVoCong, int capHoangKimNhanVat)
 	{
 		CaoNhanChiDiemSinglePopup.Release();
 
-		instance = ((GameObject)GameObject.Instantiate(Resources.Load("Prefab/GUI/CaoNhanChiDiemSinglePopup"))).GetComponent<CaoNhanChiDiemSinglePopup>();
+		// The checks below only name the cause. The exception that follows is left to happen.
+		Object prefab = Resources.Load(PREFAB_PATH);
+		if (prefab == null)
+		{
+			Debug.LogError(LOG_PREFIX + "prefab " + PREFAB_PATH + " not found while showing " + code_name);
+		}
+
+		instance = ((GameObject)GameObject.Instantiate(prefab)).GetComponent<CaoNhanChiDiemSinglePopup>();
+		if (instance == null)
+		{
+			Debug.LogError(LOG_PREFIX + "prefab " + PREFAB_PATH + " lacks the popup component while showing " + code_name);
+		}
+		else
+		{
+			instance.LogMissingReferences(code_name);
+		}
 		instance.transform.parent = GameManager.Instance.popupRoot.transform;
 		instance.transform.localScale = new Vector3(1f, 1f, 1f);
 		instance.transform.localPosition = new Vector3(0f, 0f, -10f);
@@ -59,6 +97,11 @@
 
         // The gain is shown with a plus sign. For example, 250 gives "+250".
         instance.expLabel.text = "+" + new_exp;
+        if (new_exp < 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "negative gain for " + code_name + ": new_exp=" + new_exp
+                + ", exp=" + exp + "/" + expMax);
+        }
 
         // The level-up group is shown only when the level rose. For example, 12 to 13 shows "12"
         // and "13". Otherwise only the current level is shown, and nextLevelLabel is left as it
@@ -73,6 +116,12 @@
         { 
             NGUITools.SetActive(instance.lenLevelGroup, false);
             instance.levelLabel.text = level.ToString();
+
+            // On screen a level that fell looks the same as one that did not change.
+            if (old_level > level)
+            {
+                Debug.LogWarning(LOG_PREFIX + "level of " + code_name + " fell from " + old_level + " to " + level);
+            }
         }
     }
 }
